The manifest holds pain, idle and attack clips for eight creatures, but how many each creature has differs: some have three per group, while crow and worm have one pain, two idle and two attack clips. Today every piece of code that wants a creature noise must know those counts itself and cope with slots left empty in the scene. Let callers ask the manifest for a clip by creature and kind of noise, chosen at random from the assigned ones, without repeating the clip just played when another exists. Existing fields and their saved values must stay as they are.

The creature sounds sit in this component as flat, individually named AudioClip fields. The comment above them states the catch: female and male zombies, dog, bear, deer and rat have three numbered clips for pain, idle and attack, while crow and worm have one pain, two idle and two attack clips. It ends by telling code that picks a numbered clip to stay within each creature's count. That is a rule the manifest knows and hands to everyone else to enforce.

The cost lands on whoever plays the sounds. A creature script that wants a random attack noise has to write its own switch over field names, with its own idea of how many there are. If someone adds a fourth dog attack clip, nothing near the new field leads to the places that roll a number from one to three. Probably several scripts do this in their own way, though that still has to be checked; none of it needs to change for this work to be useful.

The second problem is empty slots. The comment on the first field says an unassigned slot reads as null, so the number of declared fields is not the number of usable clips. Suppose the dog has sound_dog_zombie_attack1 and sound_dog_zombie_attack3 assigned and sound_dog_zombie_attack2 left empty. A caller that rolls one to three and reads the matching field gets null one time in three, and the dog is silent on that attack. A reference to a destroyed clip also compares equal to null, so the same gap can open while the game runs.

I want the manifest to answer the question directly: given a creature and a mood, return a clip. Two nested enums, CreatureVoice and CreatureMood, name the eight creatures and the three groups. Enums fit better than strings here, because a mistyped creature fails at compile time instead of turning into silence. Nesting them in the class also keeps their fairly general names out of the global namespace.

The obvious alternative is to replace the numbered fields with arrays, one per creature and group, and let the array length be the count. It would be tidier to read but wrong for this component. The fields are serialized and matched by name, so swapping them for arrays would drop the clip assignments saved in scenes and prefabs, and any code that reads a numbered field would stop compiling. The fields therefore stay exactly as declared, and the new code only reads them.

Building a field name from the creature, mood and number and looking it up by reflection is the other tempting route. It would be shorter, but the names are not uniform: the dog fields carry a zombie part, as in sound_dog_zombie_attack1, while the crow and worm fields do not. A missed name would surface only at run time, and a rename would break the lookup quietly. Plain field references let the compiler check every one of them.

So each creature gets a small private method directly below its own fields, returning the slots for a mood. I prefer that to one large switch at the bottom of the class, because the person who adds a clip sees the list that needs it a few lines away. The count is never written as a number anywhere; it is simply the length of what the method returns. CreatureSlots then maps a CreatureVoice to the right method, and PickCreatureClip is the only public method on top.

These methods build their arrays on each call instead of keeping them. The fields are public and can be assigned at run time, and a clip can be destroyed, so a stored array could go stale. The price is a little garbage per request: an array of at most three references and two short lists. For something asked once per noise, not once per frame, I accept that over having to keep a second copy in step with the fields.

PickCreatureClip first collects the slots that are not null, using Unity's own equality so that destroyed clips drop out as well. It then sets aside the clip the caller says it played last, as long as something else remains, and picks from the rest with UnityEngine.Random.Range. The integer form of that call excludes its upper bound, so passing zero and the list's Count reaches every entry and never one past the end.

The previous clip is a parameter and not a field on the manifest. The manifest is one component that many creatures would probably share, so remembering the last dog attack here would let one dog's bark influence another's. Each caller already has the clip it is playing, for instance on its AudioSource, and can pass that in. Passing null means there is nothing to avoid, and because the candidates are already non-null, the same comparison then keeps them all without a special branch.

Take the dog again, with slots one and three filled and slot two empty. Asking for Attack with a null previous gives candidates attack1 and attack3, each with an even chance, and the empty slot can never come back. Asking with attack1 as previous leaves attack3 alone, so that is the result every time. For the crow in Pain the only slot is sound_crow_pain1; with that same clip as previous, the filtered list is empty, so the code falls back to the full one and returns sound_crow_pain1 again. Repeating beats silence when there is only one choice.

A few edges follow from this. If a group has no assigned clip, the result is null, which callers must already expect from reading a field, and the method's comment says so. If the same asset sits in two slots it carries twice the weight, and comparing clips instead of slot numbers means that both copies are avoided when it was the previous one. A value outside either enum throws ArgumentOutOfRangeException, since a bad cast is a programming error and quietly returning nothing would hide it.

The scream and vomit clips stay outside this. They are single clips that belong to the female zombie and the wendigo, there is nothing to choose between, and giving the wendigo a place in CreatureVoice would promise pain, idle and attack clips it does not have. Two comments do need to move with the code: the one above the creature fields should point to the new method while still giving the counts, and the file header should say that the component now also chooses a clip. The callers I know of use only static members of the class, which I leave alone.

A test should put a manifest on a GameObject, give every creature slot its own clip made with AudioClip.Create, and check for all twenty-four pairs of creature and mood that repeated picks return exactly the expected set: one clip for crow and worm pain, two for their idle and attack, three everywhere else. That catches a field copied into the wrong list, the likeliest mistake in code this repetitive. Further cases should pin the empty middle slot, the previous clip being avoided, the lone clip repeating, and an entirely empty group returning null.

@@ -9,6 +9,8 @@
  * initializer, so they hold null until some code assigns them. The private string lists, the
  * colour dictionary and the Hashtable are types Unity does not serialize, so they start empty on
  * each load and act as runtime-only state.
+ * Besides holding references, the component chooses a pain, idle or attack clip for a creature
+ * through PickCreatureClip, so callers need not know how many numbered clips each creature has.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,32 @@
 [System.Serializable]
 public partial class GlobalPlayerManifest : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The creatures that have pain, idle and attack clips. Unity saves an enum field as its number,
+    /// so new creatures belong at the end of the list, where they leave saved values unchanged.
+    /// </summary>
+    public enum CreatureVoice
+    {
+        FemaleZombie,
+        MaleZombie,
+        Dog,
+        Crow,
+        Worm,
+        Bear,
+        Deer,
+        Rat
+    }
+
+    /// <summary>
+    /// The three groups that every creature in CreatureVoice has at least one clip field for.
+    /// </summary>
+    public enum CreatureMood
+    {
+        Pain,
+        Idle,
+        Attack
+    }
+
     /// <summary>
     /// Unity fills this and the public object references after it from the saved component. A slot
     /// left unassigned reads as null, and Unity's overloaded equality also makes a reference to a
@@ -576,8 +604,9 @@
     /// <summary>
     /// Creature sounds are grouped as pain, idle and attack. Female and male zombies, dog, bear,
     /// deer and rat have three numbered clips for each group, while crow and worm have one pain,
-    /// two idle and two attack clips. A crow_pain2 or worm_idle3 field therefore does not exist,
-    /// and code that picks a numbered clip must stay within each creature's count.
+    /// two idle and two attack clips. A crow_pain2 or worm_idle3 field therefore does not exist.
+    /// PickCreatureClip chooses among the clips a creature really has. It reads them through the
+    /// method below each creature's fields, so a newly added clip field must be listed there too.
     /// </summary>
     public UnityEngine.AudioClip sound_female_zombie_pain1;
     public UnityEngine.AudioClip sound_female_zombie_pain2;
@@ -588,6 +617,26 @@
     public UnityEngine.AudioClip sound_female_zombie_attack1;
     public UnityEngine.AudioClip sound_female_zombie_attack2;
     public UnityEngine.AudioClip sound_female_zombie_attack3;
+
+    /// <summary>
+    /// Every female zombie slot for the mood, including empty ones. The array is built on each call,
+    /// so it always reflects what the fields hold at that moment.
+    /// </summary>
+    UnityEngine.AudioClip[] FemaleZombieSlots(CreatureMood mood)
+    {
+        switch (mood)
+        {
+            case CreatureMood.Pain:
+                return new UnityEngine.AudioClip[] { sound_female_zombie_pain1, sound_female_zombie_pain2, sound_female_zombie_pain3 };
+            case CreatureMood.Idle:
+                return new UnityEngine.AudioClip[] { sound_female_zombie_idle1, sound_female_zombie_idle2, sound_female_zombie_idle3 };
+            case CreatureMood.Attack:
+                return new UnityEngine.AudioClip[] { sound_female_zombie_attack1, sound_female_zombie_attack2, sound_female_zombie_attack3 };
+            default:
+                throw new ArgumentOutOfRangeException("mood");
+        }
+    }
+
     public UnityEngine.AudioClip sound_male_zombie_pain1;
     public UnityEngine.AudioClip sound_male_zombie_pain2;
     public UnityEngine.AudioClip sound_male_zombie_pain3;
@@ -597,6 +646,25 @@
     public UnityEngine.AudioClip sound_male_zombie_attack1;
     public UnityEngine.AudioClip sound_male_zombie_attack2;
     public UnityEngine.AudioClip sound_male_zombie_attack3;
+
+    /// <summary>
+    /// Every male zombie slot for the mood, including empty ones.
+    /// </summary>
+    UnityEngine.AudioClip[] MaleZombieSlots(CreatureMood mood)
+    {
+        switch (mood)
+        {
+            case CreatureMood.Pain:
+                return new UnityEngine.AudioClip[] { sound_male_zombie_pain1, sound_male_zombie_pain2, sound_male_zombie_pain3 };
+            case CreatureMood.Idle:
+                return new UnityEngine.AudioClip[] { sound_male_zombie_idle1, sound_male_zombie_idle2, sound_male_zombie_idle3 };
+            case CreatureMood.Attack:
+                return new UnityEngine.AudioClip[] { sound_male_zombie_attack1, sound_male_zombie_attack2, sound_male_zombie_attack3 };
+            default:
+                throw new ArgumentOutOfRangeException("mood");
+        }
+    }
+
     /// <summary>
     /// The female zombie also has separate scream and vomit clips, and the wendigo has only a
     /// scream clip and no pain, idle or attack set.
@@ -613,16 +681,74 @@
     public UnityEngine.AudioClip sound_dog_zombie_attack1;
     public UnityEngine.AudioClip sound_dog_zombie_attack2;
     public UnityEngine.AudioClip sound_dog_zombie_attack3;
+
+    /// <summary>
+    /// Every dog slot for the mood, including empty ones.
+    /// </summary>
+    UnityEngine.AudioClip[] DogSlots(CreatureMood mood)
+    {
+        switch (mood)
+        {
+            case CreatureMood.Pain:
+                return new UnityEngine.AudioClip[] { sound_dog_zombie_pain1, sound_dog_zombie_pain2, sound_dog_zombie_pain3 };
+            case CreatureMood.Idle:
+                return new UnityEngine.AudioClip[] { sound_dog_zombie_idle1, sound_dog_zombie_idle2, sound_dog_zombie_idle3 };
+            case CreatureMood.Attack:
+                return new UnityEngine.AudioClip[] { sound_dog_zombie_attack1, sound_dog_zombie_attack2, sound_dog_zombie_attack3 };
+            default:
+                throw new ArgumentOutOfRangeException("mood");
+        }
+    }
+
     public UnityEngine.AudioClip sound_crow_pain1;
     public UnityEngine.AudioClip sound_crow_idle1;
     public UnityEngine.AudioClip sound_crow_idle2;
     public UnityEngine.AudioClip sound_crow_attack1;
     public UnityEngine.AudioClip sound_crow_attack2;
+
+    /// <summary>
+    /// Every crow slot for the mood, including empty ones. The crow has a single pain clip and two
+    /// clips for each of the other moods.
+    /// </summary>
+    UnityEngine.AudioClip[] CrowSlots(CreatureMood mood)
+    {
+        switch (mood)
+        {
+            case CreatureMood.Pain:
+                return new UnityEngine.AudioClip[] { sound_crow_pain1 };
+            case CreatureMood.Idle:
+                return new UnityEngine.AudioClip[] { sound_crow_idle1, sound_crow_idle2 };
+            case CreatureMood.Attack:
+                return new UnityEngine.AudioClip[] { sound_crow_attack1, sound_crow_attack2 };
+            default:
+                throw new ArgumentOutOfRangeException("mood");
+        }
+    }
+
     public UnityEngine.AudioClip sound_worm_pain1;
     public UnityEngine.AudioClip sound_worm_idle1;
     public UnityEngine.AudioClip sound_worm_idle2;
     public UnityEngine.AudioClip sound_worm_attack1;
     public UnityEngine.AudioClip sound_worm_attack2;
+
+    /// <summary>
+    /// Every worm slot for the mood, including empty ones. The counts are the same as the crow's.
+    /// </summary>
+    UnityEngine.AudioClip[] WormSlots(CreatureMood mood)
+    {
+        switch (mood)
+        {
+            case CreatureMood.Pain:
+                return new UnityEngine.AudioClip[] { sound_worm_pain1 };
+            case CreatureMood.Idle:
+                return new UnityEngine.AudioClip[] { sound_worm_idle1, sound_worm_idle2 };
+            case CreatureMood.Attack:
+                return new UnityEngine.AudioClip[] { sound_worm_attack1, sound_worm_attack2 };
+            default:
+                throw new ArgumentOutOfRangeException("mood");
+        }
+    }
+
     public UnityEngine.AudioClip sound_bear_zombie_pain1;
     public UnityEngine.AudioClip sound_bear_zombie_pain2;
     public UnityEngine.AudioClip sound_bear_zombie_pain3;
@@ -632,6 +758,25 @@
     public UnityEngine.AudioClip sound_bear_zombie_attack1;
     public UnityEngine.AudioClip sound_bear_zombie_attack2;
     public UnityEngine.AudioClip sound_bear_zombie_attack3;
+
+    /// <summary>
+    /// Every bear slot for the mood, including empty ones.
+    /// </summary>
+    UnityEngine.AudioClip[] BearSlots(CreatureMood mood)
+    {
+        switch (mood)
+        {
+            case CreatureMood.Pain:
+                return new UnityEngine.AudioClip[] { sound_bear_zombie_pain1, sound_bear_zombie_pain2, sound_bear_zombie_pain3 };
+            case CreatureMood.Idle:
+                return new UnityEngine.AudioClip[] { sound_bear_zombie_idle1, sound_bear_zombie_idle2, sound_bear_zombie_idle3 };
+            case CreatureMood.Attack:
+                return new UnityEngine.AudioClip[] { sound_bear_zombie_attack1, sound_bear_zombie_attack2, sound_bear_zombie_attack3 };
+            default:
+                throw new ArgumentOutOfRangeException("mood");
+        }
+    }
+
     public UnityEngine.AudioClip sound_deer_zombie_pain1;
     public UnityEngine.AudioClip sound_deer_zombie_pain2;
     public UnityEngine.AudioClip sound_deer_zombie_pain3;
@@ -641,6 +786,25 @@
     public UnityEngine.AudioClip sound_deer_zombie_attack1;
     public UnityEngine.AudioClip sound_deer_zombie_attack2;
     public UnityEngine.AudioClip sound_deer_zombie_attack3;
+
+    /// <summary>
+    /// Every deer slot for the mood, including empty ones.
+    /// </summary>
+    UnityEngine.AudioClip[] DeerSlots(CreatureMood mood)
+    {
+        switch (mood)
+        {
+            case CreatureMood.Pain:
+                return new UnityEngine.AudioClip[] { sound_deer_zombie_pain1, sound_deer_zombie_pain2, sound_deer_zombie_pain3 };
+            case CreatureMood.Idle:
+                return new UnityEngine.AudioClip[] { sound_deer_zombie_idle1, sound_deer_zombie_idle2, sound_deer_zombie_idle3 };
+            case CreatureMood.Attack:
+                return new UnityEngine.AudioClip[] { sound_deer_zombie_attack1, sound_deer_zombie_attack2, sound_deer_zombie_attack3 };
+            default:
+                throw new ArgumentOutOfRangeException("mood");
+        }
+    }
+
     public UnityEngine.AudioClip sound_rat_zombie_pain1;
     public UnityEngine.AudioClip sound_rat_zombie_pain2;
     public UnityEngine.AudioClip sound_rat_zombie_pain3;
@@ -650,6 +814,80 @@
     public UnityEngine.AudioClip sound_rat_zombie_attack1;
     public UnityEngine.AudioClip sound_rat_zombie_attack2;
     public UnityEngine.AudioClip sound_rat_zombie_attack3;
+
+    /// <summary>
+    /// Every rat slot for the mood, including empty ones.
+    /// </summary>
+    UnityEngine.AudioClip[] RatSlots(CreatureMood mood)
+    {
+        switch (mood)
+        {
+            case CreatureMood.Pain:
+                return new UnityEngine.AudioClip[] { sound_rat_zombie_pain1, sound_rat_zombie_pain2, sound_rat_zombie_pain3 };
+            case CreatureMood.Idle:
+                return new UnityEngine.AudioClip[] { sound_rat_zombie_idle1, sound_rat_zombie_idle2, sound_rat_zombie_idle3 };
+            case CreatureMood.Attack:
+                return new UnityEngine.AudioClip[] { sound_rat_zombie_attack1, sound_rat_zombie_attack2, sound_rat_zombie_attack3 };
+            default:
+                throw new ArgumentOutOfRangeException("mood");
+        }
+    }
+
+    UnityEngine.AudioClip[] CreatureSlots(CreatureVoice creature, CreatureMood mood)
+    {
+        switch (creature)
+        {
+            case CreatureVoice.FemaleZombie:
+                return FemaleZombieSlots(mood);
+            case CreatureVoice.MaleZombie:
+                return MaleZombieSlots(mood);
+            case CreatureVoice.Dog:
+                return DogSlots(mood);
+            case CreatureVoice.Crow:
+                return CrowSlots(mood);
+            case CreatureVoice.Worm:
+                return WormSlots(mood);
+            case CreatureVoice.Bear:
+                return BearSlots(mood);
+            case CreatureVoice.Deer:
+                return DeerSlots(mood);
+            case CreatureVoice.Rat:
+                return RatSlots(mood);
+            default:
+                throw new ArgumentOutOfRangeException("creature");
+        }
+    }
+
+    /// <summary>
+    /// Returns a random assigned clip for the creature and mood, or null when none is assigned. Pass
+    /// the clip this creature played last as previous, or null if there is none; it is returned
+    /// again only when no other clip is available. Scream and vomit clips are not covered here and
+    /// are read from their own fields.
+    /// </summary>
+    public UnityEngine.AudioClip PickCreatureClip(CreatureVoice creature, CreatureMood mood, UnityEngine.AudioClip previous)
+    {
+        List<UnityEngine.AudioClip> choices = new List<UnityEngine.AudioClip>();
+        foreach (UnityEngine.AudioClip slot in CreatureSlots(creature, mood))
+        {
+            if (slot != null)
+            {
+                choices.Add(slot);
+            }
+        }
+
+        // Compares clips rather than slots, because one asset may be assigned to several slots.
+        List<UnityEngine.AudioClip> others = choices.FindAll(clip => clip != previous);
+        if (others.Count > 0)
+        {
+            choices = others;
+        }
+        if (choices.Count == 0)
+        {
+            return null;
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
     /// <summary>
     /// Hashtable is non-generic, so keys and values are stored as object. Value types are boxed,
     /// and reads need a cast that throws InvalidCastException if the stored type differs. Indexing
